When the master locks come from the cache, the code that loads them also spells out, branch by branch, which entries belong to which kind of lock, and repeats the same assignment in every branch. Separate the rule for choosing entries from the loading, so that each reads on its own and the rule can be changed safely. Callers must get exactly the lists they get today.

When the cache tool returns a list, RetrieveMasterLocks switches on itemType and assigns this.MasterLocks in each of three branches: Kmk keeps entries whose LockKmkId is not zero, Bu keeps entries whose LockBuId is not zero, and Both takes the cached list as it is. Nothing is wrong with the result. The trouble is that one idea, picking the entries for a kind, is tangled with another, storing what was loaded. The assignment appears three times and each is followed by a break, so a reader has to go through every branch to see that they all end in the same property.

I want the choice of entries to be a small private static method that takes the list and the item type and returns the list to use. The cache branch then becomes a single assignment followed by the return true that is already there. Being static, the method cannot touch the context, which makes it plain that the rule depends only on its two arguments. I keep it private because subclasses have no need of it, and a private member does not get in the way of any name they already use.

A shorter form would be a single FindAll with a combined predicate, but for Both that builds a new list where today the cached instance itself is assigned. Whether anything relies on that identity would have to be checked, and a refactor should not raise the question, so Both still hands back the same object. A nested conditional expression would also remove the repeated assignments, but it hides the three kinds in one long line and leaves the rule inside the loading code.

The one case that needs care is an item type outside the three. The present switch has no default, so it leaves MasterLocks untouched and the method still returns true. A method that returns a value must say something there, so it returns null. The property is probably always null by the time the cache is asked, since a list that is already set should have been accepted earlier, and in that case assigning null changes nothing. I prefer this to throwing, which would be a new failure for callers such as BCBuGroupMethodContext and BCPastZanMethodContext, which test only the boolean result.

Take a cached list with three entries whose LockKmkId and LockBuId are 5 and 0, 0 and 7, and 3 and 4. For Kmk, both the present lines and the new ones give the first and third entries; for Bu, both give the second and third. For Both, MasterLocks is the cached list itself with all three. A test should pin down those three results, including the entry that carries both ids and so shows up under either kind, the order of the entries, and the fact that Both yields the same instance instead of a copy.

@@ -57,6 +57,24 @@
         /// <summary>具象クラスでオーバーライドされるべきメソッドです。</summary>
         protected abstract MasterLockItemType GetMasterLockSelectType { get; }
 
+        /// <summary>マスタロック情報の一覧から、指定された種別に該当するものを抽出します。</summary>
+        private static List<BEMasterLock> SelectMasterLocks(List<BEMasterLock> masterLocks, MasterLockItemType itemType)
+        {
+            // A nonzero LockKmkId or LockBuId marks an entry as belonging to that kind.
+            switch (itemType)
+            {
+                case MasterLockItemType.Kmk:
+                    return masterLocks.FindAll(target => target.LockKmkId != 0);
+                case MasterLockItemType.Bu:
+                    return masterLocks.FindAll(target => target.LockBuId != 0);
+                case MasterLockItemType.Both:
+                    // Both keeps every entry, so the given list itself is returned, not a copy.
+                    return masterLocks;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>マスタロック情報の初期化を行います。</summary>
         /// <returns>エラーの有無。</returns>
         public bool RetrieveMasterLocks()
@@ -98,20 +116,7 @@
             var cache = CacheToolFactory.CreateMasterLocksCacheTool().Get(context);
             if (cache != null)
             {
-                switch (itemType)
-                {
-                    case MasterLockItemType.Kmk:
-                        // A nonzero LockKmkId or LockBuId marks an entry as belonging to that
-                        // kind. Both keeps every cached entry.
-                        this.MasterLocks = cache.FindAll(target => target.LockKmkId != 0);
-                        break;
-                    case MasterLockItemType.Bu:
-                        this.MasterLocks = cache.FindAll(target => target.LockBuId != 0);
-                        break;
-                    case MasterLockItemType.Both:
-                        this.MasterLocks = cache;
-                        break;
-                }
+                this.MasterLocks = SelectMasterLocks(cache, itemType);
 
                 return true;
             }
